The pack only finds a file when its path inside the zip is written in exactly the form the lookups build. Entries named like "./audio/gol.wav", "/texts/pt.json" or "skins//x/skin.json" are loaded but never found, because the paths built for lookups drop empty and "." parts. Zips that write folder entries with backslashes also leave empty "files" ending in "/". Listing with an empty folder name finds nothing, while the loose-folder mode lists the mod root. Every path inside the pack should reduce to one form, so the pack answers the same way the loose folders do.

Every pack lookup ends in the same dictionary, keyed by whatever `Abrir` stores. Today `Abrir` stores `entrada.FullName` with backslashes turned into "/", and nothing else. It skips folder entries by checking for a trailing "/" before the backslashes are replaced, so an entry like "skins\_generic\" gets past the check. It becomes the key "skins/_generic/" holding zero bytes. Meanwhile `Juntar` builds lookup paths by splitting on "/" with empty parts removed, dropping "." and resolving "..". So the two sides of the lookup disagree about what a path looks like.

A concrete case: a zip tool writes the entry "./audio/gol.wav". The key is "./audio/gol.wav". The sound code asks for `Pacote.Juntar(Pacote.Raiz("audio"), "gol.wav")`, which gives "pak:audio/gol.wav", and `Ler` looks up "audio/gol.wav". That returns null, so the sound is silently missing even though it is in the pack. `Listar("audio", ".wav")` builds the prefix "audio/", which "./audio/gol.wav" does not start with, so the file does not appear in listings either. A leading "/" or a doubled "/" in an entry name fails the same way.

The fix is to give pack paths one canonical form and apply it wherever a pack path is formed. That form is "/" as separator, no empty parts, no ".", and ".." popping one level, dropped at the root. `Juntar` already contains exactly that loop. I am lifting it into a private helper that returns the joined string and calling it from `Abrir` for keys, from `Juntar` itself, from `Raiz`, and from the prefix computation in `Listar` and `Pastas`. I considered the alternative of canonicalising only at lookup time in `Existe` and `Ler`. That would still leave `Listar` and `Pastas` scanning raw keys with raw prefixes, so the stored keys are the right place to normalise. Lookup paths built by `Juntar` and `Raiz` are then canonical by construction.

In `Abrir` I replace backslashes first and then test for the trailing "/". Folder entries are skipped whichever separator the tool used. An entry whose canonical key comes out empty, such as a bare ".", is skipped too, since it names no file. When two raw names collapse to the same key, the later entry still wins, as the existing comment says.

`Juntar` keeps its results for well-formed input. For `Juntar("pak:ui/sons", "../fonts/x.ttf")` the helper sees "ui/sons/../fonts/x.ttf" and yields "ui/fonts/x.ttf". For `Juntar("pak:a", "../../b")` it yields "b", matching the documented behaviour. The same holds for the test's `Juntar("pak:skins/_generic", "../../../samples/1_league.json")`, which still gives "pak:samples/1_league.json". The one difference is that the folder part is now canonicalised as well, including backslashes, where before it was split only on "/".

`Raiz` in pack mode now canonicalises `sub` instead of appending it unchanged, so "texts/" and "texts" both give "pak:texts". The disk branch is untouched. In `Listar` and `Pastas` the prefix used to be `sub.TrimEnd('/') + "/"`. For an empty `sub` that is "/", which no key starts with, so both returned empty lists. The loose-folder branch of each instead lists the mod folder itself. With the canonical form, an empty `sub` gives the prefix "". `Listar("", ".json")` then returns root files such as "pak:x.json", and `Pastas("")` returns top-level folders such as "pak:skins". For the existing callers, which pass "samples", "samples/demo" and "skins", the prefixes are unchanged.

Edge cases worth noting: a ".." inside an entry name resolves instead of being kept literally, so "a/../b.json" is stored as "b.json". Case-insensitive matching is unaffected, because the dictionary comparer stays the same. `Existe` and `Ler` still take the substring after "pak:" as-is. That is fine for every path this file hands out. Probably no caller writes "pak:" paths by hand except the font helper, whose "fonts/" + name + ".ttf" is already canonical.

A test should build a zip whose entries use "./", a leading "/", a doubled "/" and backslash folder entries. It should check that `Existe`, `Listar` and `Pastas` give the same names as the loose-folder run. It should also check that no key ends in "/", and that `Listar("", ...)` and `Pastas("")` return the root's files and folders in pack mode.

@@ -39,15 +39,20 @@
         {
             foreach (var entrada in zip.Entries)
             {
-                // Directory entries end in "/" and hold no data. Only files become keys.
-                if (entrada.FullName.EndsWith("/"))
+                // Directory entries end in "/" (or "\" from some zip tools) and hold no data. Only
+                // files become keys.
+                var nome = entrada.FullName.Replace('\\', '/');
+                if (nome.EndsWith("/"))
+                    continue;
+                // Keys take the same canonical form that Juntar produces, so "./a//b.wav" is
+                // stored as "a/b.wav". If two entries map to the same key, the later one wins.
+                var chave = Canonico(nome);
+                if (chave.Length == 0)
                     continue;
                 using var origem = entrada.Open();
                 using var mem = new MemoryStream((int)Math.Max(0, entrada.Length));
                 origem.CopyTo(mem);
-                // Backslashes become "/" so lookups written with "/" match. If two entries map to
-                // the same key, the later one wins.
-                mapa[entrada.FullName.Replace('\\', '/')] = mem.ToArray();
+                mapa[chave] = mem.ToArray();
             }
         }
 
@@ -58,28 +63,34 @@
         Plugin.Info($"{Arquivo}: {mapa.Count} arquivos ({mapa.Values.Sum(x => (long)x.Length) / 1048576.0:0.0} MB)");
     }
 
+    // Forma canonica de um caminho do pacote (sem "pak:"): "/" como separador, sem partes vazias
+    // nem ".", e ".." sobe um nivel. A ".." at the root is dropped instead of leaving the pack,
+    // so Canonico("a/../../b") gives "b" and Canonico("./x//y.wav") gives "x/y.wav".
+    private static string Canonico(string caminho)
+    {
+        var partes = new List<string>();
+        foreach (var p in caminho.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (p == "..")
+            {
+                if (partes.Count > 0) partes.RemoveAt(partes.Count - 1);
+            }
+            else if (p != ".")
+                partes.Add(p);
+        }
+        return string.Join("/", partes);
+    }
+
     // Junta um caminho relativo a uma pasta, aceitando ".." para andar ate um diretorio irmao.
-    // No pacote, as partes sao resolvidas a mao (trata "\" e "/") e "pak:" e re-anexado so depois;
-    // no disco, quem normaliza e o Path.
+    // No pacote, pasta e relativo passam juntos pelo Canonico (trata "\" e "/") e "pak:" e
+    // re-anexado so depois; no disco, quem normaliza e o Path.
     public static string Juntar(string pasta, string relativo)
     {
         if (pasta.StartsWith(Prefixo, StringComparison.Ordinal))
         {
-            var partes = new List<string>(pasta.Substring(Prefixo.Length)
-                .Split('/', StringSplitOptions.RemoveEmptyEntries));
-            foreach (var p in relativo.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (p == "..")
-                {
-                    // A ".." at the root is dropped instead of leaving the pack. Juntar("pak:a",
-                    // "../../b") gives "pak:b".
-                    if (partes.Count > 0) partes.RemoveAt(partes.Count - 1);
-                }
-                else if (p != ".")
-                    partes.Add(p);
-            }
-            // Example: Juntar("pak:ui/sons", "../fonts/x.ttf") gives "pak:ui/fonts/x.ttf".
-            return Prefixo + string.Join("/", partes);
+            // Example: Juntar("pak:ui/sons", "../fonts/x.ttf") gives "pak:ui/fonts/x.ttf", and
+            // Juntar("pak:a", "../../b") gives "pak:b".
+            return Prefixo + Canonico(pasta.Substring(Prefixo.Length) + "/" + relativo);
         }
         return Path.GetFullPath(Path.Combine(pasta, relativo));
     }
@@ -91,8 +102,8 @@
         if (!Aberto)
             return Path.Combine(Plugin.Pasta, sub.Replace('/', Path.DirectorySeparatorChar));
 
-        // sub is appended unchanged, so it must use "/" to match the keys.
-        return Prefixo + sub;
+        // sub takes the canonical form of the keys, so "texts/" or "./texts" also give "pak:texts".
+        return Prefixo + Canonico(sub);
     }
 
     public static bool Existe(string caminho)
@@ -122,7 +133,9 @@
     {
         if (Aberto)
         {
-            var pre = sub.TrimEnd('/') + "/";
+            // An empty sub means the root of the pack, where pre is "" and not "/".
+            var raiz = Canonico(sub);
+            var pre = raiz.Length == 0 ? "" : raiz + "/";
             // The IndexOf check keeps only direct children. With sub "sons", "sons/a.wav" passes
             // and "sons/x/a.wav" does not.
             return _dados.Keys
@@ -145,7 +158,9 @@
     {
         if (Aberto)
         {
-            var pre = sub.TrimEnd('/') + "/";
+            // An empty sub means the root of the pack, where pre is "" and not "/".
+            var raiz = Canonico(sub);
+            var pre = raiz.Length == 0 ? "" : raiz + "/";
             // The pack has no folder entries, so a folder exists only as a prefix of some file
             // key. "sons/a/x.wav" yields "pak:sons/a".
             return _dados.Keys
